The left elbow, left hand and right elbow joints each write out the same four-line read, rotate and write-back step for every part they move. The axis and pivot are repeated in each copy, eight times per elbow. A slip in any one copy, such as a wrong pivot digit or a part assigned back to the wrong transform, would quietly tear the limb apart and would be hard to spot among the near-identical blocks. I want each of these joints to state its axis, pivot and moving parts once. Posing results and the LastSlider bookkeeping must stay exactly as they are.

Today each of these joint methods works the same way. It computes delta as the stored value minus the new one and returns early when that is zero. It zeroes the parent joints, then rotates its parts one at a time. For each part it copies the Matrix3D out of the part's transform, calls RotateAt with a Quaternion built from the axis and delta, and assigns the copy back. Finally it restores the parents in reverse order and stores p. In RotateElbowLeft the rotation step is eight near-identical blocks, each with its own numbered local (matrix10 to matrix17) and its own copy of the axis (0, 1, 0) and the pivot (63.499, 0, -14.964). RotateElbowRight has the same shape with the pivot (-63.428, 0, -15.188). RotateHandLeft has four such blocks about z through (86.499, 185.731, 0).

Nothing is broken in these lines at the moment. The weakness is structural. The parent zeroing and restoring is the delicate part of each method, and it sits at the two ends of a long run of copies. The run in the middle is where an edit most easily goes wrong. If the axis or pivot differs in one of the eight copies, that part swings about a different point from the rest. If a block reads one part's matrix and assigns it to another part's transform, or reuses the wrong numbered local, a piece ends up in the wrong pose. The compiler accepts all of these. The numbered locals also carry no meaning: in the elbow methods they start at matrix10 only because the blocks were lifted out of the arm methods.

I want one small private helper that takes the axis, the angle, the pivot and the list of part transforms. It builds the Quaternion once and, for each part, copies the matrix, applies RotateAt about the pivot and assigns the result back. It is the same value-type round trip each block does now, so the Matrix3D comment moves into the helper. The helper is static because it touches no instance state, and it takes the parts as params MatrixTransform3D[]. The existing code reads and writes a Matrix property on each of these transforms, so they are MatrixTransform3D, the Media3D type that has a settable Matrix. The namespace is already imported, so no new using is needed.

With the helper, each of the three joints names its axis and pivot once and lists its parts in one place. The left elbow lists the four elbowl and four handl transforms, the left hand the four handl ones, and the right elbow the four elbowr and four handr ones. The explanatory comments stay beside the call they explain. For the left elbow, that is the note that a y-axis turn ignores the pivot's y. For the right elbow, it is the note that only the eight elbow and hand parts turn, so the upper arm keeps its place.

I considered a bigger change, and the code itself suggests one: nest the parts under a Transform3DGroup per joint so that a parent's turn carries its children naturally. That would remove the whole zero-and-restore dance. But it changes how the model's transforms are declared and how LastSlider relates to the matrices. Other code leans on that relationship today. The chest and camera code zeroes RotateShoulderRight, RotateArmRight and RotateElbowRight and later sets them back. The slider handlers and the window's constructors call these methods with computed values. All of that expects the present incremental behaviour, so a restructure of that kind is a separate and much riskier piece of work.

I also considered keeping the part lists as fields built once. The named transforms come from the window's markup and are probably only assigned when the component is initialised. A field initialiser cannot reach instance fields anyway. Building the short array at the call costs nothing worth measuring for a slider drag, so the lists are written inline at each call.

I limit the rewrite to the two elbows and the left hand and leave RotateArmLeft, RotateShoulderRight and RotateArmRight as they are. Those three carry the long lists of 18 and 23 parts. They also share a pattern with RotateShoulderLeft, which probably lives in another part of this partial class and is not touched here. Moving the inner joints first keeps the scope reviewable and puts the helper in place. The outer joints can then move onto it in their own step without mixing two kinds of change.

Behaviour has to be identical, so I check the numbers rather than assume them. RotatePartsAt builds new Quaternion(axis, angle) from exactly the arguments each block passes today: the same axis vector, delta and pivot. RotateAt with an equal quaternion and centre gives an equal matrix. Each part's new matrix depends only on its own old matrix, so visiting the parts in a loop rather than in sequence changes nothing. The delta == 0 early return, the backups, the zeroing calls, the restoring calls and the final LastSlider assignment all stay where they are, around the single helper call.

Take an example. Suppose LastSlider[12] is 0 and the constructor calls RotateElbowLeft(90.0). Today delta is 0 - 90 = -90. After the parents are zeroed, the eight elbowl and handl matrices each receive a -90 degree turn about (0, 1, 0) through (63.499, 0, -14.964). With the helper, delta is still -90, and the same eight transforms receive the same turn about the same axis and pivot. The parents are then restored, and LastSlider[12] becomes 90 in both versions.

A second example is RotateHandLeft(180.0) with the hand at 0 and the shoulder, arm and elbow at, say, 10, 20 and 90. The saved values are read first and the three parents are zeroed from the shoulder outward. Then the four handl matrices turn by delta = 0 - 180 = -180 about z through (86.499, 185.731, 0). After that the elbow is set back to 90, the arm to 20 and the shoulder to 10, and LastSlider[13] becomes 180. Under the new lines only the middle step is expressed differently. The four handl transforms and the rotation they receive are unchanged.

Two edge cases come up. A null transform would throw a NullReferenceException in the helper's loop, which is exactly what the present direct property access would do, so nothing new can fail. The helper's name has to be unique across the partial class. I believe RotatePartsAt is not used elsewhere, but that still has to be checked when building, since the other parts of the class also define Rotate methods.

The right elbow keeps its part list in the same order as before: elbowr00 to elbowr03, then handr00 to handr03. RotateArmRight, which the right elbow calls to zero and restore the arm, is untouched. The RotateShoulderRight and RotateArmRight comments still describe their own blocks accurately, so they need no mending. The left arm's Matrix3D comment also stays true for its own blocks.

A test should pin down equivalence and round-tripping. Starting from identity transforms, RotateElbowLeft(90) followed by RotateElbowLeft(0) should bring the eight left elbow and hand matrices back to identity within floating tolerance. The same should hold for RotateElbowRight(-90) and RotateHandLeft(180). With non-zero parent values set first, the matrices after each call should match those produced by applying the old per-part sequence by hand. LastSlider[10] to [16] should end at the same values as today.

Finally, the parts that do not move must be checked. After an elbow call, the arml or armr transforms should hold exactly what the parent round trip leaves them with. The helper only touches the transforms it is handed, so a test that compares those matrices before and after guards against a part being added to the wrong list by mistake.

@@ -21,6 +21,23 @@
     public partial class PrimalJeepPositionEditWindow : Window
     {
         /// <summary>
+        /// Appends a rotation of angle degrees about axis through center to each of the given
+        /// part transforms, the same step the joint methods below apply one part at a time.
+        /// </summary>
+        private static void RotatePartsAt(Vector3D axis, double angle, Point3D center, params MatrixTransform3D[] parts)
+        {
+            Quaternion rotation = new Quaternion(axis, angle);
+            foreach (MatrixTransform3D part in parts)
+            {
+                // Matrix3D is a value type, so each copy is changed and must be assigned back to
+                // its transform for the model to move.
+                Matrix3D matrix = part.Matrix;
+                matrix.RotateAt(rotation, center);
+                part.Matrix = matrix;
+            }
+        }
+
+        /// <summary>
         /// Sets the left arm joint to p, tracked in LastSlider[11], by rotating the arml, elbowl
         /// and handl parts about the z axis through (64.499, 278.231, 0). The shoulder value at
         /// LastSlider[10] is parked at zero around the step and then put back. For example, with
@@ -163,47 +180,11 @@
             // shoulder changes nothing, so this call only takes off the arm turn and stores 0 in
             // LastSlider[11].
             RotateArmLeft(0);
-            //elbowl00
-            Matrix3D matrix10 = this.elbowl00_Matrix.Matrix;
             // A turn about the y axis does not depend on the pivot's y coordinate, so only the x
             // and z of this pivot matter.
-            matrix10.RotateAt(new Quaternion(new Vector3D(0, 1, 0), delta), new Point3D(63.499, 0, -14.964));
-            this.elbowl00_Matrix.Matrix = matrix10;
-
-            //elbowl01
-            Matrix3D matrix11 = this.elbowl01_Matrix.Matrix;
-            matrix11.RotateAt(new Quaternion(new Vector3D(0, 1, 0), delta), new Point3D(63.499, 0, -14.964));
-            this.elbowl01_Matrix.Matrix = matrix11;
-
-            //elbowl02
-            Matrix3D matrix12 = this.elbowl02_Matrix.Matrix;
-            matrix12.RotateAt(new Quaternion(new Vector3D(0, 1, 0), delta), new Point3D(63.499, 0, -14.964));
-            this.elbowl02_Matrix.Matrix = matrix12;
-
-            //elbowl03
-            Matrix3D matrix13 = this.elbowl03_Matrix.Matrix;
-            matrix13.RotateAt(new Quaternion(new Vector3D(0, 1, 0), delta), new Point3D(63.499, 0, -14.964));
-            this.elbowl03_Matrix.Matrix = matrix13;
-
-            //handl00
-            Matrix3D matrix14 = this.handl00_Matrix.Matrix;
-            matrix14.RotateAt(new Quaternion(new Vector3D(0, 1, 0), delta), new Point3D(63.499, 0, -14.964));
-            this.handl00_Matrix.Matrix = matrix14;
-
-            //handl01
-            Matrix3D matrix15 = this.handl01_Matrix.Matrix;
-            matrix15.RotateAt(new Quaternion(new Vector3D(0, 1, 0), delta), new Point3D(63.499, 0, -14.964));
-            this.handl01_Matrix.Matrix = matrix15;
-
-            //handl02
-            Matrix3D matrix16 = this.handl02_Matrix.Matrix;
-            matrix16.RotateAt(new Quaternion(new Vector3D(0, 1, 0), delta), new Point3D(63.499, 0, -14.964));
-            this.handl02_Matrix.Matrix = matrix16;
-
-            //handl03
-            Matrix3D matrix17 = this.handl03_Matrix.Matrix;
-            matrix17.RotateAt(new Quaternion(new Vector3D(0, 1, 0), delta), new Point3D(63.499, 0, -14.964));
-            this.handl03_Matrix.Matrix = matrix17;
+            RotatePartsAt(new Vector3D(0, 1, 0), delta, new Point3D(63.499, 0, -14.964),
+                this.elbowl00_Matrix, this.elbowl01_Matrix, this.elbowl02_Matrix, this.elbowl03_Matrix,
+                this.handl00_Matrix, this.handl01_Matrix, this.handl02_Matrix, this.handl03_Matrix);
             // The arm is restored before the shoulder, the reverse of the zeroing, so each parent
             // turn is laid back on in the same frame in which it was first applied.
             RotateArmLeft(backup11);
@@ -230,25 +211,8 @@
             // Zeroing goes from the shoulder outward, so each later call finds its parents already
             // at zero and its own bracketing calls exit early.
             RotateElbowLeft(0);
-            //handl00
-            Matrix3D matrix14 = this.handl00_Matrix.Matrix;
-            matrix14.RotateAt(new Quaternion(new Vector3D(0, 0, 1), delta), new Point3D(86.499, 185.731, 0));
-            this.handl00_Matrix.Matrix = matrix14;
-
-            //handl01
-            Matrix3D matrix15 = this.handl01_Matrix.Matrix;
-            matrix15.RotateAt(new Quaternion(new Vector3D(0, 0, 1), delta), new Point3D(86.499, 185.731, 0));
-            this.handl01_Matrix.Matrix = matrix15;
-
-            //handl02
-            Matrix3D matrix16 = this.handl02_Matrix.Matrix;
-            matrix16.RotateAt(new Quaternion(new Vector3D(0, 0, 1), delta), new Point3D(86.499, 185.731, 0));
-            this.handl02_Matrix.Matrix = matrix16;
-
-            //handl03
-            Matrix3D matrix17 = this.handl03_Matrix.Matrix;
-            matrix17.RotateAt(new Quaternion(new Vector3D(0, 0, 1), delta), new Point3D(86.499, 185.731, 0));
-            this.handl03_Matrix.Matrix = matrix17;
+            RotatePartsAt(new Vector3D(0, 0, 1), delta, new Point3D(86.499, 185.731, 0),
+                this.handl00_Matrix, this.handl01_Matrix, this.handl02_Matrix, this.handl03_Matrix);
             // Restoring goes from the elbow inward. For example, with saved shoulder, arm and
             // elbow values of 10, 20 and 30, the elbow is set to 30 while the arm and shoulder are
             // still 0, then the arm is set to 20, and then the shoulder to 10.
@@ -502,46 +466,10 @@
             // With the shoulder now at 0, the arm call saves 0, its own shoulder calls return
             // early, it turns the arm parts back by the full LastSlider[15], and it stores 0.
             RotateArmRight(0);
-            //elbowr00
-            Matrix3D matrix10 = this.elbowr00_Matrix.Matrix;
             // Only the eight elbow and hand parts turn here, so the upper arm keeps its place.
-            matrix10.RotateAt(new Quaternion(new Vector3D(0, 1, 0), delta), new Point3D(-63.428, 0, -15.188));
-            this.elbowr00_Matrix.Matrix = matrix10;
-
-            //elbowr01
-            Matrix3D matrix11 = this.elbowr01_Matrix.Matrix;
-            matrix11.RotateAt(new Quaternion(new Vector3D(0, 1, 0), delta), new Point3D(-63.428, 0, -15.188));
-            this.elbowr01_Matrix.Matrix = matrix11;
-
-            //elbowr02
-            Matrix3D matrix12 = this.elbowr02_Matrix.Matrix;
-            matrix12.RotateAt(new Quaternion(new Vector3D(0, 1, 0), delta), new Point3D(-63.428, 0, -15.188));
-            this.elbowr02_Matrix.Matrix = matrix12;
-
-            //elbowr03
-            Matrix3D matrix13 = this.elbowr03_Matrix.Matrix;
-            matrix13.RotateAt(new Quaternion(new Vector3D(0, 1, 0), delta), new Point3D(-63.428, 0, -15.188));
-            this.elbowr03_Matrix.Matrix = matrix13;
-
-            //handr00
-            Matrix3D matrix14 = this.handr00_Matrix.Matrix;
-            matrix14.RotateAt(new Quaternion(new Vector3D(0, 1, 0), delta), new Point3D(-63.428, 0, -15.188));
-            this.handr00_Matrix.Matrix = matrix14;
-
-            //handr01
-            Matrix3D matrix15 = this.handr01_Matrix.Matrix;
-            matrix15.RotateAt(new Quaternion(new Vector3D(0, 1, 0), delta), new Point3D(-63.428, 0, -15.188));
-            this.handr01_Matrix.Matrix = matrix15;
-
-            //handr02
-            Matrix3D matrix16 = this.handr02_Matrix.Matrix;
-            matrix16.RotateAt(new Quaternion(new Vector3D(0, 1, 0), delta), new Point3D(-63.428, 0, -15.188));
-            this.handr02_Matrix.Matrix = matrix16;
-
-            //handr03
-            Matrix3D matrix17 = this.handr03_Matrix.Matrix;
-            matrix17.RotateAt(new Quaternion(new Vector3D(0, 1, 0), delta), new Point3D(-63.428, 0, -15.188));
-            this.handr03_Matrix.Matrix = matrix17;
+            RotatePartsAt(new Vector3D(0, 1, 0), delta, new Point3D(-63.428, 0, -15.188),
+                this.elbowr00_Matrix, this.elbowr01_Matrix, this.elbowr02_Matrix, this.elbowr03_Matrix,
+                this.handr00_Matrix, this.handr01_Matrix, this.handr02_Matrix, this.handr03_Matrix);
 
             // The arm is restored before the shoulder, reversing the zeroing, so a saved arm of 20
             // and shoulder of 10 are laid back on as -20 about z and then -10 about x.
